An XmlDateTime built from a DateTime always carries a time and a trailing Z in its text, even when the caller only means a calendar day. Let callers ask for the plain date form, with Date at midnight to match. Existing callers must get what they get today.

The constructor that takes a DateTime has a single text shape: year, month, day, a T, the clock time and a Z, whatever the Kind of the argument is. For a value that stands for a day, that says too much. A caller holding 2020-07-01 14:30:05 gets "2020-07-01T14:30:05Z", and even at midnight the text claims an exact moment in UTC. XML treats a plain date as a separate form, and nothing in this constructor lets a caller ask for it, so they have to cut the text themselves.

I make the choice a second constructor argument, dateOnly, and let the one-argument constructor pass false. An optional parameter would look shorter, but it would replace the one-argument signature that already compiled callers bind to, so a true overload is safer. Guessing from a midnight time is worse: a real moment at 00:00:00 would silently lose its time and its Z.

For the short form I take the finished text up to its T instead of formatting year, month and day a second time. The T is always there and appears once, since everything before it is numbers and hyphens. This keeps the padding rules in one place, including the year, which is not padded. DateTime.MinValue therefore gives "1-01-01T00:00:00Z" by default and "1-01-01" as a plain date. Date has to follow the text, so it becomes dt.Date; otherwise the object would show a day in Value and 14:30:05 in Date. That property also keeps the Kind, and no time zone conversion takes place.

With dateOnly true, the 14:30:05 example gives Value "2020-07-01" and Date 2020-07-01 00:00:00. With false, or with one argument, both stay as they are now. A test should pin down those two results, the MinValue case, and an October to December date, where no zero is prepended to the month. Reading the short text back through the string constructor probably works for four-digit years, but that still has to be checked, and years below 1000 yield shorter text.

@@ -50,7 +50,15 @@
             }
         }
 
-        public XmlDateTime(DateTime dateTime)
+        public XmlDateTime(DateTime dateTime) : this(dateTime, false)
+        {
+        }
+
+        /// <summary>
+        /// With dateOnly set, Value holds the plain date without time and Z, such as "2020-07-01",
+        /// and Date is midnight of that day. Otherwise Value holds the full date and time.
+        /// </summary>
+        public XmlDateTime(DateTime dateTime, bool dateOnly)
         {
             try
             {
@@ -60,6 +68,13 @@
                 // whatever dateTime.Kind is.
                 this.Value = $"{dt.Year}-{((dt.Month < 10) ? "0" + dt.Month.ToString() : dt.Month.ToString())}-{((dt.Day < 10) ? "0" + dt.Day.ToString() : dt.Day.ToString())}T{((dt.Hour < 10) ? "0" + dt.Hour.ToString() : dt.Hour.ToString())}:{((dt.Minute < 10) ? "0" + dt.Minute.ToString() : dt.Minute.ToString())}:{((dt.Second < 10) ? "0" + dt.Second.ToString() : dt.Second.ToString())}Z";
                 Date = dt;
+
+                if (dateOnly)
+                {
+                    // Everything before the T is the date part. No time zone conversion is done.
+                    this.Value = Value.Substring(0, Value.IndexOf('T'));
+                    Date = dt.Date;
+                }
             }
             catch
             {
